When a content file has a bad or missing value, the typed XML getters throw messages like "Value  is not an integer". These give no element or attribute name and no section. If an element is missing, the value part is empty and the text reads as a typo. Anyone editing map or settings files has to guess which entry broke loading.

The messages should say which element or attribute was read, under which section, and what value was found. A missing element should be reported as missing, not as an empty value. Which inputs throw, and the exception type, stay the same.

All of these getters read relative to the shared active node. GetInt, GetBool and GetFloat read an element's text through GetString. GetIntFromAttribute and GetFloatFromAttribute read an attribute through GetStringFromAttribute. When parsing fails, each throws a plain System.Exception whose message is "Value " + stringValue + " is not an integer", or the matching text for a boolean or a floating point value. That text is all a content author sees when a map set or settings file breaks.

The message only holds the raw value. It never says which element or attribute was asked for, or which node the query started from. The active node is static and gets reset by many callers. The map set loader reads Author, Order, Selectable, TestMode and Style one after another, and the graphics settings read UseMapTint. A failure therefore cannot be traced back to its entry. It gets worse when the element is missing. GetString returns the empty string, TryParse fails, and the message becomes "Value  is not an integer" with a doubled space. That reads like a broken format string rather than "you forgot the Order element".

This is a wording problem, so I keep the fix to wording. I add two private helpers next to SetActiveNode and use them at every throw site. DescribeLocation builds a phrase for the place being read. For an element it says "element 'Order' under 'Map'", using the active node's Name as the section. For an attribute on the active node itself, where childNode is empty as in the map code's calls, it says "attribute 'x' of 'object'". For an attribute on a child, it says "attribute 'value' of 'properties/property[@name='ID']' under '…'". BuildValueError then takes that phrase, the value and the expected kind. An empty value produces "Missing …; expected an integer". Anything else produces "Value '…' of … is not an integer".

Quoting the value matters too. Stray spaces are a real risk in hand-edited content. "12 " never reaches the message, because int.TryParse allows trailing white space and returns 12, so quoting does not expose that space.

I considered putting the item name into each message inline instead of using helpers. Five throw sites with three slightly different sentence shapes would drift apart quickly. Routing all five through BuildValueError keeps the wording identical across integer, boolean and float failures. I also thought about a dedicated exception type carrying the item name as a property. That changes what callers might catch, and the task only asks for better text, so the type stays System.Exception.

One detail in the element getters bears directly on the message. GetInt, GetBool and GetFloat call GetString(itemName) once to fill stringValue, then call it again inside TryParse. Both calls use the same active node and query, so they return the same text. Now that the message quotes the value, it should visibly be the exact string that failed to parse. I pass stringValue to TryParse instead of calling GetString again. Parsing behaviour is unchanged: same culture, same NumberStyles.Float, same bool.TryParse rules.

Several things stay exactly as they are. Which inputs throw does not change. The attribute getters still return 0 for a missing attribute and throw only when a value is present but not numeric. Their "if (stringValue != string.Empty)" guard stays, so the "Missing" branch of BuildValueError is never reached from them. The element getters still throw on absence rather than defaulting. GetEnum, GetVector2, the colour readers and GetListInt keep their framework exceptions. Those come from Enum.Parse, float.Parse, int.Parse and Substring, not from these messages, and they are outside this task.

There is an edge case in DescribeLocation: the active node might not be the one the caller expects. If someone calls SetActiveNode with a whole XmlDocument, the section name becomes "#document". That is honest and still more useful than nothing. A null active node cannot reach the helpers. GetString or GetStringFromAttribute dereferences _activeNode before any throw site runs, so a null node still fails there with a NullReferenceException, as today.

Take the first example: a map set whose Order element contains "first" while the active node is Map. Today GetInt throws "Value first is not an integer". With the helpers it throws "Value 'first' of element 'Order' under 'Map' is not an integer". If Order is absent, today's message is "Value  is not an integer". The new one is "Missing element 'Order' under 'Map'; expected an integer". The second form tells the author exactly what to add.

The second example is an attribute. Suppose the active node is a map object named object, and its x attribute is "12a". GetIntFromAttribute("", "x") today throws "Value 12a is not an integer". Afterwards it throws "Value '12a' of attribute 'x' of 'object' is not an integer". A float height of "3,5" fails the en-US parse and now names the height attribute the same way. If the x attribute is missing altogether, both versions return 0, so the map code's "* 2" arithmetic sees the same number as before.

Tests should pin down five things. First, GetInt on a present non-numeric element gives a message containing both the quoted value and the element path. Second, GetInt and GetFloat on a missing element produce the "Missing … expected" form. Third, GetBool on "yes" mentions "a boolean". Fourth, the attribute getters still return 0 for absent attributes and throw a message naming the attribute for bad ones. Fifth, valid inputs such as "1.5", "True" and "42" return the same values as before. Existing callers like the version lookup and the map set loader need no change, because only exception text differs.

Finally, I check the comments near the throw sites. The GetInt comment about absent values throwing rather than defaulting to 0 is still true, and I extend it to say the message now calls the element missing. The GetBool comment about letter case still holds. The attribute comment contrasting GetIntFromAttribute with GetInt stays accurate because the missing-attribute path does not change.

@@ -43,6 +43,29 @@
             // throw until a real node is set.
             return _activeNode != null;
         }
+        // Names the place being read for error messages, so a bad value can be traced back to its
+        // element or attribute and to the section (the active node) it was read from. A null
+        // attributeName describes an element; an empty itemName describes an attribute of the
+        // active node itself.
+        private static string DescribeLocation(string itemName, string attributeName)
+        {
+            string section = _activeNode.Name;
+            if (attributeName == null)
+                return "element '" + itemName + "' under '" + section + "'";
+            if (itemName == string.Empty)
+                return "attribute '" + attributeName + "' of '" + section + "'";
+
+            return "attribute '" + attributeName + "' of '" + itemName + "' under '" + section + "'";
+        }
+        // Builds the text for a value that could not be read as expectedType; an empty value is
+        // reported as missing rather than quoted.
+        private static string BuildValueError(string location, string stringValue, string expectedType)
+        {
+            if (stringValue == string.Empty)
+                return "Missing " + location + "; expected " + expectedType;
+
+            return "Value '" + stringValue + "' of " + location + " is not " + expectedType;
+        }
         public static string GetString(string itemName)
         {
             string result = string.Empty;
@@ -80,9 +103,9 @@
             string stringValue = GetString(itemName);
 
             // A missing element gives an empty string, which fails to parse, so absent values
-            // throw rather than default to 0.
-            if(!int.TryParse(GetString(itemName), out result))
-                throw new System.Exception("Value " + stringValue + " is not an integer");
+            // throw rather than default to 0; the message then reports the element as missing.
+            if(!int.TryParse(stringValue, out result))
+                throw new System.Exception(BuildValueError(DescribeLocation(itemName, null), stringValue, "an integer"));
 
             return result;
         }
@@ -92,8 +115,8 @@
             string stringValue = GetString(itemName);
 
             // bool.TryParse accepts true or false in any letter case.
-            if(!bool.TryParse(GetString(itemName), out result))
-                throw new System.Exception("Value " + stringValue + " is not a boolean");
+            if(!bool.TryParse(stringValue, out result))
+                throw new System.Exception(BuildValueError(DescribeLocation(itemName, null), stringValue, "a boolean (true or false)"));
 
             return result;
         }
@@ -106,7 +129,7 @@
             if (stringValue != string.Empty)
             {
                 if(!int.TryParse(stringValue, out result))
-                    throw new System.Exception("Value " + stringValue + " is not an integer");
+                    throw new System.Exception(BuildValueError(DescribeLocation(childNode, attributeName), stringValue, "an integer"));
             }
 
             return result;
@@ -118,8 +141,8 @@
 
             // The en-US culture fixes the decimal separator as a dot on any machine, so 1.5 parses
             // the same everywhere.
-            if(!float.TryParse(GetString(itemName), System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out result))
-                throw new System.Exception("Value " + stringValue + " is not a floating point value");
+            if(!float.TryParse(stringValue, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out result))
+                throw new System.Exception(BuildValueError(DescribeLocation(itemName, null), stringValue, "a floating point value"));
             
             return result;
         }
@@ -130,7 +153,7 @@
             if (stringValue != string.Empty)
             {
                 if(!float.TryParse(stringValue, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out result))
-                    throw new System.Exception("Value " + stringValue + " is not a floating point value");
+                    throw new System.Exception(BuildValueError(DescribeLocation(childNode, attributeName), stringValue, "a floating point value"));
             }
             return result;
         }
